A date picker bound to a nullable date property stores the picker's whole value, including a time of day that the user may never see. Picking 5 March can therefore save 5 March 14:37, which breaks comparisons by date. Let whoever creates the binding ask for the day alone to count. A newly picked day then reaches the model at midnight. When picker and model already stand on the same day, neither one's value is overwritten, so loading a stored date doesn't strip its time. Bindings that don't ask for this must behave exactly as now.

The binding passes whatever the picker holds straight to the model. When the picker is checked, OnValueChanged calls property.SetValue with control_to_bind_to.Value, and that is a full DateTime. A DateTimePicker keeps a time of day in Value even when its format shows only a date, usually the moment the control was created. The user picks a day and the model receives a day plus a time nobody chose.

That matters because the property is meant to be a nullable date. Two records picked for the same day compare as different, and a filter up to and including a date given as midnight misses a value later that day. Nothing on screen explains it, because a picker in a short date format looks the same in both cases. Each model could trim the value in its own setter, but the surplus time comes from the picker, so the binding is the better place to deal with it.

I can't simply trim always. Some pickers are formatted to show hours and minutes, and for those the time is real input. Guessing from the picker's Format is tempting, but a custom format string would have to be parsed to tell whether it shows a time, and the format can change after binding. An explicit choice by whoever builds the binding is clearer, so I add a date_only argument.

I put it in a second constructor and keep the three-argument one, which passes false. DataBinder builds this class with the control, the property and the model, and that call has to go on compiling and giving the same result. An optional parameter would also compile from source, but it would change the signature that already built assemblies look for. The overload avoids that at the cost of a few lines. It does mean that nothing gets the new behaviour until some caller passes true; offering it through the binder is a separate step.

Take a picker standing at 5 March 2024 14:37 with its box ticked and a model property that is null. Under the present lines the value change stores 5 March 2024 14:37:00. With date_only true, ValueFromModel gives null, IsOnPickedDay is false, and the property is set to Value.Date, 5 March 2024 00:00:00. With date_only false the first branch stores Value itself, just as today, and it does so without an additional read of the property.

Trimming on write isn't enough on its own, because of what happens on load. UpdateValue assigns the model's date to the picker, the picker raises ValueChanged if that is a different value, and OnValueChanged writes back. Today this echo is harmless for a checked picker, since the same value returns. With naive trimming, a model holding 5 March 09:15 would become 5 March 00:00 merely because a form was opened. So in a date only binding I write only when the model isn't already on the picked day: 09:15 survives the load, and choosing 6 March stores 6 March 00:00.

The other direction needs the same rule. After a pick at 14:37 the model holds midnight, and if it announces the change, UpdateValue would push midnight into the picker. That is a pointless second round, and it can fail: a picker whose MinDate is 10:00 that same day refuses a midnight value with an ArgumentOutOfRangeException. If both already stand on the same day, I leave the picker's Value alone and still set Checked to true. When the days differ the model's value is assigned as before, so a stored midnight below MinDate still throws on first load, as it would now.

Both directions ask the same question, so I give it one helper, IsOnPickedDay, which treats null as not being on any day. That covers ticking the box while the model has no date: the picked day is written even though the picker's day itself hasn't moved. The property read with its as cast moves into ValueFromModel, together with the comment on why a value that isn't a DateTime counts as null. The cast is unchanged, so that case behaves the same.

One thing I leave alone. If the picker is unchecked when UpdateValue assigns Value, the framework probably raises ValueChanged before Checked is set to true, and an unchecked picker stores null. That ordering exists today, and the default has to stay exactly as it is. The new mode inherits it whenever the days differ. It deserves its own look, and I don't want to slip a change to it in under an option about time of day.

Tests should fix a few points. The three-argument constructor still stores 14:37. With date_only true, a null model and a ticked picker give midnight. A model at 09:15 keeps its time after Bind with a checked picker, and moving to the next day stores that day at midnight. A model that raises PropertyChanged on a same-day midnight value leaves the picker's own time in place, ideally with MinDate later that day so the avoided assignment is proved. The comments on the header and on the stored value also need to speak of the day-only case.

@@ -1,7 +1,8 @@
 /*
  * Binds a DateTimePicker to a nullable date property by hand, using the picker's Checked state to
  * mean a date is present: control changes are written through reflection, and model changes come
- * back through INotifyPropertyChanged when the model supports it.
+ * back through INotifyPropertyChanged when the model supports it. A picker holds a time of day even
+ * when it shows only a date; a date only binding keeps that time out of the model.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,32 @@
         private readonly string name_of_the_propery_to_bind;
         private readonly TypeToBindTo instance_of_the_object_to_bind_to;
         /// <summary>
+        /// True when only the day counts, so two values on the same day are taken as equal.
+        /// </summary>
+        private readonly bool date_only;
+        /// <summary>
         /// Looked up once by name; the model type needs a public property of that name.
         /// </summary>
         private readonly PropertyInfo property;
 
+        /// <summary>
+        /// Binds the whole value of the picker, time of day included.
+        /// </summary>
         public DatePickerNullableBinding(DateTimePicker control_to_bind_to, string name_of_the_propery_to_bind, TypeToBindTo instance_of_the_object_to_bind_to)
+            : this(control_to_bind_to, name_of_the_propery_to_bind, instance_of_the_object_to_bind_to, false)
+        {
+        }
+
+        /// <summary>
+        /// With date_only set, a newly picked day is stored at midnight, and a model value that is
+        /// already on the picked day keeps its time.
+        /// </summary>
+        public DatePickerNullableBinding(DateTimePicker control_to_bind_to, string name_of_the_propery_to_bind, TypeToBindTo instance_of_the_object_to_bind_to, bool date_only)
         {
             this.control_to_bind_to = control_to_bind_to;
             this.name_of_the_propery_to_bind = name_of_the_propery_to_bind;
             this.instance_of_the_object_to_bind_to = instance_of_the_object_to_bind_to;
+            this.date_only = date_only;
             property = typeof(TypeToBindTo).GetProperty(this.name_of_the_propery_to_bind);
         }
 
@@ -49,11 +67,20 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            // A checked picker stores its Value and an unchecked one stores null, e.g. unchecking
-            // writes null even though the picker still shows a date.
+            // A checked picker stores its Value, or just the day of it in a date only binding, and
+            // an unchecked one stores null, e.g. unchecking writes null even though the picker
+            // still shows a date.
             if (control_to_bind_to.Checked)
             {
-                property.SetValue(instance_of_the_object_to_bind_to, control_to_bind_to.Value, null);
+                if (!date_only)
+                {
+                    property.SetValue(instance_of_the_object_to_bind_to, control_to_bind_to.Value, null);
+                }
+                else if (!IsOnPickedDay(ValueFromModel()))
+                {
+                    // Showing a model date also ends up here, and must not strip its time.
+                    property.SetValue(instance_of_the_object_to_bind_to, control_to_bind_to.Value.Date, null);
+                }
             }
             else
             {
@@ -61,15 +88,30 @@
             }
         }
 
-        private void UpdateValue()
+        private DateTime? ValueFromModel()
         {
             // The as cast yields null both for a null property and for any value that is not a
             // DateTime, and both leave the picker unchecked.
-            var value = property.GetValue(instance_of_the_object_to_bind_to, null) as DateTime?;
+            return property.GetValue(instance_of_the_object_to_bind_to, null) as DateTime?;
+        }
+
+        private bool IsOnPickedDay(DateTime? value)
+        {
+            return value != null && value.Value.Date == control_to_bind_to.Value.Date;
+        }
+
+        private void UpdateValue()
+        {
+            var value = ValueFromModel();
 
             if (value != null)
             {
-                control_to_bind_to.Value = value.Value;
+                // In a date only binding a picker on the right day stays as it is; midnight could
+                // lie before a MinDate that falls later on the same day.
+                if (!date_only || !IsOnPickedDay(value))
+                {
+                    control_to_bind_to.Value = value.Value;
+                }
                 control_to_bind_to.Checked = true;
             }
             else
